The radix converter only handles values of zero or more. A leading minus sign is treated as an unknown character, so something like "-255" cannot be converted at all, even though every value goes through an Int64, which is signed. Callers that hold negative offsets or deltas have to strip the sign, convert, and put it back themselves. The converter should accept an optional leading '-' or '+' on input and write a leading '-' for negative results in every target radix, right down to the Int64 minimum. Existing non-negative conversions must give exactly what they give today.

Today `Converter.Convert(String)` passes the whole string to `ConvertToBase10`. That method reads characters from right to left, looks each one up in the scheme string, and adds `s * (long)Math.Pow(fromBase, j)` into a running `long`. If a character is not in the scheme, `IndexOf` returns -1 and the method throws `FormatException("Unsupported character in value string")`. None of the three schemes contains '-' or '+'. For `DecToHex.Convert("-255")`, the loop reads '5', '5' and '2' and then reaches '-', so the call throws. The reverse direction has a gap too: `ConvertFromBase10` loops `while (value > 0)`, so a negative `Int64` would produce no digits. That case never arises today only because the parser cannot produce one.

So the Int64 in the middle is signed, but both ends of the pipeline only accept zero or more. The class comment describes the range as "Values beyond Int64 cannot be represented", which suggests the Int64 range is meant. In practice only half of it is reachable.

The simplest approach would be to handle the sign in `Convert(String)`: strip it, convert the magnitude, negate, and format. That fails at the edge. The magnitude of `Int64.MinValue` is 9223372036854775808, which is not a valid `long`. Parsing the magnitude first would overflow, and negating it afterwards would overflow again. I want the whole Int64 range, so the sign has to be handled where the digits are accumulated and where they are produced, not around those steps.

In `ConvertToBase10` I check the first character once. If it is '-', the value is negative; if it is '+', it is only skipped. In both cases the loop stops one character short of the start (`v.Length > signLength` instead of `> 0`). A sign character with nothing after it ("-" or "+") gets its own `FormatException` so it does not quietly come back as zero. For negative input the running total moves downwards (`n -= ...`) instead of being negated at the end. That way the most negative value is reached exactly, with no intermediate overflow. The overflow check mirrors the existing one. A positive total wraps to negative, so the existing test is `n < 0`. A negative total wraps to positive, so the new test is `n > 0`. Neither total can reach the wrong sign legitimately, so the checks are exact.

The sign is only recognised at index 0. A second sign ("--5"), a trailing one ("5-") or one in the middle still reaches the `IndexOf` lookup and still throws "Unsupported character in value string". I want that; only one leading sign is allowed. Because no scheme uses '-' or '+' as a digit, treating them as signs cannot change how any accepted digit string is read. The AToZ zero placeholder is '_', not '-', so there is no clash there either. `value[0]` is safe to read because `Convert(String)` has already rejected null and empty input with `ArgumentNullException`. That method is the only caller of this private helper.

On output, `ConvertFromBase10` keeps its zero shortcut. The loop condition becomes `value != 0`. C# `%` takes the sign of the dividend, so for a negative value each remainder is between -(toBase-1) and 0. I negate the remainder, not the value, to get the digit index. Integer division truncates toward zero, so the value shrinks toward zero just as a positive one does. The value itself is never negated, so `Int64.MinValue` cannot overflow here either. After the loop, a '-' goes in front if the input was negative. Output never carries a '+'; that sign is accepted only on input.

Base 10 output does not go through `ConvertFromBase10`. It comes from `i.ToString()`, which uses the current culture's `NumberFormatInfo`. Before this change that did not matter, because a non-negative Int64 with the default format has no culture-specific characters. Once negatives can reach it, a culture with a different `NegativeSign` could write something other than a plain hyphen. Radix 10 would then disagree with every other radix, and the converter could no longer read its own output. I switch to `i.ToString(CultureInfo.InvariantCulture)`. For non-negative values this gives the same digits as before, and `System.Globalization` is already imported.

An alternative would be an opt-in setting, so that strict callers still get `FormatException` for a sign. The shared instances such as `HexToDec` are documented as safe for concurrent use because their fields are set only in the constructor. A settable property would break that promise. A new flag would also have to be added to all the `Create` and static `Convert` overloads. No input that works today changes meaning, and the only behaviour that changes is that a leading sign no longer throws. So I make signed input part of normal behaviour instead of adding an option.

Worked examples. `DecToHex.Convert("-255")` throws `FormatException` today. With the change the parser produces -255. Then -255 % 16 is -15, which gives 'F', and -255 / 16 is -15. Next -15 % 16 is -15, giving 'F', and -15 / 16 is 0. The digits are "FF" and the result is "-FF". `HexToDec.Convert("-ff")` gives "-255" through the invariant `ToString`. `DecToBin.Convert("+10")` now gives "1010", the same as "10". `DecToHex.Convert("-0")` reads as 0 and returns "0" through the zero shortcut, so there is no negative zero. For the extreme case, "-9223372036854775808" in base 10 accumulates downward. Its largest term is 9 times 10^18, which fits in a long, and 10^18 is exact as a double. The total lands exactly on `Int64.MinValue`. Converting that to binary gives '-' followed by a 1 and sixty-three zeros.

Overflow stays the way it is for positive input. "9223372036854775808" still fails the `n < 0` check and throws `OverflowException`, and "-9223372036854775809" now fails the mirrored `n > 0` check. The existing weakness of `Math.Pow` for very long strings is not part of this task, and I leave it alone.

The calls the tests rely on keep their results. "FF", "ff" and "1000" in hex to decimal still give "255", "255" and "4096". Decimal "0" to hex is still "0", "10" to binary is still "1010", and octal "177" to hex is still "7F". "102" in binary still throws `FormatException`, because '2' is at or above `maxFromSchemeCharacter`. `Create(37)` is untouched. I also update the class summary to say that a leading sign is accepted and written, and I replace the radix-10 comment with one that explains the invariant culture.

Tests should cover these points. A negative value round-trips in every shared instance, for example "-FF" to "-255" and back. A '+' prefix is accepted and never written. "-" and "+" on their own throw `FormatException`. "--5" and "5-" still throw. "-0" gives "0". `Int64.MinValue` converts to and from binary and hex without overflow, and one step beyond it throws `OverflowException`. Base 10 output under a culture with a non-ASCII negative sign still starts with a plain '-'.

@@ -13,7 +13,8 @@
     {
 		/// <summary>
 		/// Converts digit strings between radices 2 to 36, going through an Int64. Values beyond
-		/// Int64 cannot be represented.
+		/// Int64 cannot be represented. A single leading '-' or '+' is accepted on input, and
+		/// negative results are written with a leading '-' in every radix.
 		/// </summary>
 		public class Converter
 		{
@@ -141,8 +142,9 @@
 				if (String.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
 				var i = ConvertToBase10(value, _fromRadix, _fromNumberingScheme, _maxFromSchemeCharacter);
 				// Base 10 output comes straight from Int64.ToString, so the target scheme is
-				// ignored for radix 10.
-				return _toRadix == 10 ? i.ToString() : ConvertFromBase10(i, _toRadix, _toNumberingScheme);
+				// ignored for radix 10. The invariant culture keeps the minus sign a plain '-',
+				// the same sign ConvertFromBase10 writes for the other radices.
+				return _toRadix == 10 ? i.ToString(CultureInfo.InvariantCulture) : ConvertFromBase10(i, _toRadix, _toNumberingScheme);
 			}
 
 			public int From { get { return _fromRadix; } }
@@ -167,10 +169,15 @@
 
 			private static Int64 ConvertToBase10(String value, int fromBase, String characters, int maxFromSchemeCharacter)
 			{
+				// A single leading '-' or '+' gives the sign. No scheme uses either character as
+				// a digit, so a sign anywhere else still fails the lookup below.
+				var negative = value[0] == '-';
+				var signLength = negative || value[0] == '+' ? 1 : 0;
+				if (value.Length == signLength) throw new FormatException("Value contains a sign but no digits");
 				var v = new StringBuilder(value);
 				var j = 0;
 				long n = 0;
-				while (v.Length > 0)
+				while (v.Length > signLength)
 				{
 					// Reads the string right to left and matches case-insensitively. Example: "1f"
 					// in base 16 is 15 × 1 + 1 × 16 = 31.
@@ -179,8 +186,18 @@
 					// The scheme string has 36 characters for every radix, so digits at or above
 					// the radix are rejected here rather than by the lookup.
 					if (s >= maxFromSchemeCharacter) throw new FormatException("Value contains character not valid for number base");
-					n += s * (long)Math.Pow(fromBase, j);
-					if (n < 0) throw new OverflowException();
+					// Negative values are accumulated below zero rather than negated at the end,
+					// so Int64.MinValue, whose magnitude is no valid Int64, can still be read.
+					if (negative)
+					{
+						n -= s * (long)Math.Pow(fromBase, j);
+						if (n > 0) throw new OverflowException();
+					}
+					else
+					{
+						n += s * (long)Math.Pow(fromBase, j);
+						if (n < 0) throw new OverflowException();
+					}
 					v.Length--;
 					j++;
 				}
@@ -192,14 +209,21 @@
 				var v = new StringBuilder();
 				// Zero would otherwise produce an empty string, because the loop never runs.
 				if (value == 0) return characters[0].ToString();
-				while (value > 0)
+				// A negative value is divided down towards zero. C# remainders take the sign of
+				// the dividend, so the remainder is negated to get the digit. The value itself is
+				// never negated, which would overflow for Int64.MinValue.
+				var negative = value < 0;
+				while (value != 0)
 				{
 					var i = (int)(value % toBase);
+					if (i < 0) i = -i;
 					// Digits come out least significant first, so each one is inserted at the
-					// front. Example: 31 to base 16 gives remainder 15 ('F'), then 1, giving "1F".
+					// front. Example: 31 to base 16 gives remainder 15 ('F'), then 1, giving "1F",
+					// and -31 gives "-1F".
 					v.Insert(0, characters[i]);
 					value = value / toBase;
 				}
+				if (negative) v.Insert(0, '-');
 				return v.ToString();
 			}
 
